When one of the four measurement boxes in the printer calibration guide holds something unusable (text that isn't a number, or a value beyond 50 mm either way), the guide shows one generic message, disables Apply and replaces every suggestion with a dash. It never says which box is at fault. With four similar boxes, the user has to hunt for the mistake. The guide should mark every offending box on its own, clear the mark as soon as that box is corrected, and send focus to the first bad box if Apply is triggered while input is invalid.

On every edit, RefreshSuggestion re-reads the four input boxes. It does so in a single `if` that chains four TryReadObservedValue calls with `||`. If any call returns false, it sets `_hasValidSuggestion` to false, disables ApplyButton, shows the shared "PrinterCalibrationGuide_InvalidNumber" text in ValidationTextBlock and puts "—" in all four suggestion blocks. Because of the short-circuit, parsing stops at the first bad field, so the code never learns whether the others are good. Even if it wanted to point at the culprit, it has nothing to point with.

That is the gap I want to close. The values come from a physical label: a horizontal shift, a vertical shift, a width error and a height error. They are typed in one after another and look alike. A stray letter or a value over 50 in one box currently produces the same single message as mistakes in all four. The user has to read each box and guess against the rule in TryReadObservedValue, which accepts empty input as zero, the current culture or invariant notation, no NaN or infinity, and a magnitude of at most 50.0.

First, every field has to be parsed on its own. I replace the chained condition with four separate calls, each storing its own bool, and only then test whether any of them failed. The out values are assigned on every path, so the later call to PrinterCalibrationCorrection.Calculate still compiles and still receives the same numbers when all four are valid. On the failure path those numbers are ignored, as they are today. The shared message, the disabled Apply button and the four dashes stay exactly as they are. The only new behaviour on failure is the per-box marking.

Each read goes through a small instance helper that wraps TryReadObservedValue for one TextBox. On success it clears any mark on that box. On failure it marks the box and records it in `_firstInvalidField` if nothing earlier has claimed that slot. RefreshSuggestion resets that field to null before the four reads. Because the reads run in reading order, horizontal, vertical, width, height, the recorded box is always the first bad one on screen. TryReadObservedValue itself stays static and untouched, so its parsing rules and its 50 mm limit do not move.

A mark is a Firebrick border brush plus a tooltip that repeats the localized "PrinterCalibrationGuide_InvalidNumber" text. I reuse that existing key on purpose. Telling "not a number" apart from "out of range" would need resource strings that do not exist yet. The tooltip still gives the box an explanation on hover, and the red border gives the location, which is the part that is missing today. I keep the brush in one static readonly field so the code that clears a mark can recognise it by reference.

Clearing a mark is the delicate part. Calling ClearValue on BorderBrush and ToolTip would be the simplest undo. But if the markup sets a hint tooltip or a border brush locally on these boxes, that would wipe it out, and I would rather not depend on how the boxes are styled. So right after InitializeComponent the constructor records each box's local values with ReadLocalValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, in a dictionary keyed by TextBox. Restoring puts back exactly what was there. If the recorded value is DependencyProperty.UnsetValue, meaning nothing was set locally, it calls ClearValue so the style's value shows again. Otherwise it calls SetValue with the recorded value.

Restoring runs only when the box's current local border brush is the invalid brush. Valid refreshes then don't rewrite the same values again and again. It also narrows one risk: if a box's border brush were set by a binding, ReadLocalValue would hand back an expression object that should not be pushed through SetValue on every keystroke. These boxes are probably plain, but the guard means an unmarked box is never touched. A box that was never captured is also left alone.

The capture has to happen before anything can be marked. That holds. The constructor seeds each box with "0" while the window is not loaded, so ObservedValueTextBox_TextChanged returns early. The first real refresh is the explicit RefreshSuggestion at the end of the constructor, and "0" always parses. I put the capture directly after InitializeComponent and loop over a small ObservedFields property that lists the four boxes in reading order. The comment about the seeding and the first calculation stays true.

For Apply, ApplyButton_Click already re-runs RefreshSuggestion when `_hasValidSuggestion` is false, so the message appears instead of the dialog closing. After that refresh I add a call that focuses `_firstInvalidField` and selects its text, so the user can type the correction straight away. I deliberately do not move focus inside RefreshSuggestion. It runs on every TextChanged, and taking focus while someone types in the second box because the first is bad would be hostile. Since Apply is disabled whenever the input is invalid, this path is a fallback more than the main route. It is cheap, and it keeps the button's comment honest, which I extend to mention the focus.

Here is an example. Horizontal is "abc", vertical is "0", width is "60", height is empty. Today the first TryReadObservedValue fails, the width box is never read, one message appears, and nothing points anywhere. With the new code, horizontal fails to parse and width parses to 60, which breaks the `<= 50.0` bound. Both boxes get the red border and tooltip. Vertical and height, where empty counts as zero, stay unmarked. `_firstInvalidField` is the horizontal box, the suggestions show dashes, and Apply is disabled, as today.

Next, the user changes horizontal to "1.5" and width to "50". On the first edit, horizontal's mark is cleared back to its captured values while width stays red. On the second, width passes because 50 equals the limit, its mark clears, `_firstInvalidField` stays null, and Calculate runs with 1.5, 0, 50 and 0, exactly as it would today. The suggestion text and the profile Apply builds are unchanged.

Nothing a caller relies on moves. The constructor signature, the validation rules, the SuggestedProfile contract, the choice to always enable the applied profile, and the DialogResult behaviour all stay the same. The caller still constructs the guide with a printer name and a profile, calls ShowDialog, and reads SuggestedProfile only on a true result. The header comment gains a clause that edits now also mark unusable boxes.

I need three imports. System.Windows.Controls supplies TextBox and Control, System.Windows.Media supplies Brush and Brushes, and System.Collections.Generic supplies the dictionary. The existing handler keeps its fully qualified TextChangedEventArgs; it still compiles, and rewriting it is not part of this work. Globalization and Controls both define a Calendar type, but the file uses neither, so there is no ambiguity.

A UI-level test should cover four things. First, with two bad boxes, exactly those two carry the invalid brush and tooltip while Apply stays disabled. Second, fixing one clears only its mark. Third, a box with a tooltip set in markup gets that tooltip back after being fixed. Fourth, `_firstInvalidField`, seen through which box holds focus after the Apply fallback, is the earliest bad box in reading order. An exact 50 and an empty box must still count as valid and unmarked.

@@ -1,13 +1,17 @@
 /*
  * Runs a modal guide that turns four measured label errors into suggested printer correction
- * values. Every edit to an input box re-parses all four fields through TryReadObservedValue and
- * then recomputes the suggestion. The results are kept in _suggestion, together with a flag that
- * gates the Apply button. Apply copies those values onto a clone of the starting profile and
- * exposes it as SuggestedProfile. It then closes the dialog with a true result.
+ * values. Every edit to an input box re-parses all four fields through TryReadObservedValue,
+ * marks each box whose text cannot be used, and then recomputes the suggestion. The results are
+ * kept in _suggestion, together with a flag that gates the Apply button. Apply copies those
+ * values onto a clone of the starting profile and exposes it as SuggestedProfile. It then closes
+ * the dialog with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using TalviRen.App.Services.Localization;
 using TalviRen.App.Services.Printing;
 using TalviRen.Core.Configuration;
@@ -26,6 +30,16 @@
     /// </summary>
     private PrinterCalibrationCorrectionResult _suggestion;
     private bool _hasValidSuggestion;
+    /// <summary>
+    /// Local border brush and tooltip values each input box had before any invalid marking, so
+    /// clearing a mark restores exactly what the markup set (or nothing, letting the style apply).
+    /// </summary>
+    private readonly Dictionary<TextBox, (object BorderBrush, object ToolTip)> _fieldAppearance = new();
+    /// <summary>
+    /// The first box, in reading order, that failed the last refresh; null when all four were valid.
+    /// </summary>
+    private TextBox? _firstInvalidField;
+    private static readonly Brush InvalidFieldBrush = Brushes.Firebrick;
 
     public PrinterCalibrationGuideWindow(string printerName, PrinterCalibrationProfile currentProfile)
     {
@@ -36,6 +50,12 @@
         // writes to the caller's profile instance.
         _currentProfile = currentProfile?.Clone() ?? throw new ArgumentNullException(nameof(currentProfile));
         InitializeComponent();
+        // Captured before any refresh can mark a box, so the first mark never overwrites the
+        // values it is meant to restore later.
+        foreach (var field in ObservedFields)
+            _fieldAppearance[field] = (
+                field.ReadLocalValue(Control.BorderBrushProperty),
+                field.ReadLocalValue(FrameworkElement.ToolTipProperty));
 
         PrinterNameTextBlock.Text = UiLanguageService.Format("PrinterCalibrationGuide_Printer", printerName);
         // Seeding the boxes with zero fires TextChanged before the window is loaded, so the
@@ -68,12 +88,15 @@
         CurrentWidthTextBlock.Text = FormatMm(_currentProfile.WidthAdjustmentMm);
         CurrentHeightTextBlock.Text = FormatMm(_currentProfile.HeightAdjustmentMm);
 
-        // Parsing stops at the first invalid field; any single failure disables Apply and shows
-        // dashes for all four suggestions.
-        if (!TryReadObservedValue(HorizontalShiftTextBox.Text, out double horizontalShift) ||
-            !TryReadObservedValue(VerticalShiftTextBox.Text, out double verticalShift) ||
-            !TryReadObservedValue(WidthErrorTextBox.Text, out double widthError) ||
-            !TryReadObservedValue(HeightErrorTextBox.Text, out double heightError))
+        // Every field is parsed and marked on its own, so several bad boxes are highlighted at
+        // once; any single failure still disables Apply and shows dashes for all four suggestions.
+        _firstInvalidField = null;
+        bool horizontalValid = ReadObservedField(HorizontalShiftTextBox, out double horizontalShift);
+        bool verticalValid = ReadObservedField(VerticalShiftTextBox, out double verticalShift);
+        bool widthValid = ReadObservedField(WidthErrorTextBox, out double widthError);
+        bool heightValid = ReadObservedField(HeightErrorTextBox, out double heightError);
+
+        if (!horizontalValid || !verticalValid || !widthValid || !heightValid)
         {
             _hasValidSuggestion = false;
             ApplyButton.IsEnabled = false;
@@ -106,10 +129,12 @@
 
     private void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
-        // Re-runs validation so the error message is shown instead of closing the dialog.
+        // Re-runs validation so the error message is shown and the first bad box gets focus,
+        // instead of closing the dialog.
         if (!_hasValidSuggestion)
         {
             RefreshSuggestion();
+            FocusFirstInvalidField();
             return;
         }
 
@@ -143,6 +168,58 @@
                && Math.Abs(value) <= 50.0;
     }
 
+    private bool ReadObservedField(TextBox field, out double value)
+    {
+        if (TryReadObservedValue(field.Text, out value))
+        {
+            ClearInvalidMark(field);
+            return true;
+        }
+
+        MarkInvalid(field);
+        _firstInvalidField ??= field;
+        return false;
+    }
+
+    private static void MarkInvalid(TextBox field)
+    {
+        // The tooltip repeats the shared message so the box explains itself on hover.
+        field.BorderBrush = InvalidFieldBrush;
+        field.ToolTip = UiLanguageService.GetString("PrinterCalibrationGuide_InvalidNumber");
+    }
+
+    private void ClearInvalidMark(TextBox field)
+    {
+        // Only a box that currently carries the mark is restored; unmarked boxes are left alone.
+        if (!ReferenceEquals(field.ReadLocalValue(Control.BorderBrushProperty), InvalidFieldBrush) ||
+            !_fieldAppearance.TryGetValue(field, out var original))
+            return;
+
+        RestoreLocalValue(field, Control.BorderBrushProperty, original.BorderBrush);
+        RestoreLocalValue(field, FrameworkElement.ToolTipProperty, original.ToolTip);
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+    {
+        // UnsetValue means nothing was set locally, so clearing lets the style value return.
+        if (localValue == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else
+            target.SetValue(property, localValue);
+    }
+
+    private void FocusFirstInvalidField()
+    {
+        if (_firstInvalidField is null)
+            return;
+
+        _firstInvalidField.Focus();
+        _firstInvalidField.SelectAll();
+    }
+
+    private TextBox[] ObservedFields =>
+        new[] { HorizontalShiftTextBox, VerticalShiftTextBox, WidthErrorTextBox, HeightErrorTextBox };
+
     private static string FormatMm(double value)
     {
         // Positive values get a plus sign and at most three decimals. For example, 1.23456 shows
